The call countdown at the phone does not always end cleanly. A respawn is meant to cancel it, but the call survives and can carry on afterwards. If the player leaves just as the time runs out, the taxi cutscene starts and the objective is stepped back as well. Dying and leaving in the same frame steps the objective back twice. Going out and back in during a running call can also leave the action button acting on it. Each call should end exactly once, either cancelled or with the taxi, cancelling should win a tie, and one press should start one call.

The countdown lives in Update, and the trouble comes from the order in which that method asks its questions. It returns at once unless PlayerManager.state is Play. Then, with triggered set and arrived not set, it checks health, moves the clock, perhaps starts the cutscene, checks for Respawn and finally checks inTrigger. Each check acts by itself and none of them ends the method, so several outcomes can happen in one frame.

The respawn case is the plainest. The test for PlayerState.Respawn sits below a guard that has already returned for every state other than Play, so nothing on the way there makes it reachable in practice. The header comment says that respawning during the countdown calls StopPhone, but Update merely sits out the Respawn state. If the player comes back with health restored and still counts as inside the trigger, the old call simply picks up where it stopped.

With numbers: take ArrivalTimer at 60 and a call with Timer at 45, so the bar reads 0.75. The state becomes Respawn. Under the present lines Timer stays at 45, triggered stays true, and the next Play frame goes on from 45. Under the new lines the first Update that sees Respawn calls StopPhone, Timer goes back to 60, triggered is false, and the player has to make the call again.

The second case is a tie between leaving and arriving. One scene sets ArrivalTimer to 5, so suppose Timer is at 0.01, the frame lasts 0.02 seconds and inTrigger has just become false. At present Timer drops to -0.01, the bar is hidden, arrived becomes true and TaxiCutscene starts. Then the last check sees the player outside and StopPhone runs too, clearing triggered and setting the objective to one ID lower. The taxi is driving in while the objective has gone back a step.

With the new order the same frame finds the player outside before the clock moves. StopPhone runs, Timer returns to 5, arrived stays false and no cutscene begins. I let the cancel win because the objective is to wait there until the taxi comes, and a player who has already left has not done that. It also matches what happens one frame earlier, when leaving cancels the call without question.

The third case is dying and leaving together. StopPhone is called for curHealth at or below zero, execution carries on, and the inTrigger check calls it again. Since it works from activeObjective.ID minus one, and SetObjective probably updates activeObjective straight away, an active ID of 4 would go to 3 and then to 2. With a single question covering both conditions, it goes to 3 and stops there.

The small remedy would be a return after the first StopPhone and a respawn check moved above the guard. That would deal with two of the cases, but the tie with the clock would need its own care, and the method would still depend on every branch remembering to leave. I prefer to split it by decision: CallInterrupted answers whether the call is off, RunCountdown moves the clock, and FinishPhone brings the taxi. Update then reads as a choice between them.

I also consider cancelling straight from OnTriggerExit. It looks simpler, but it would act in states where the countdown is only being held, which Update deliberately leaves alone now. Keeping the verdict in Update means that leaving while the game is in some other state is still judged when Play resumes, as it is at present. Respawn is the one state outside Play that cancels immediately, because that is the behaviour the header already promises.

The unreachable branch also sets inTrigger to false on a respawn, and I do not carry that over. The trigger callbacks own that flag. If the player reappears inside the trigger without having left it, forcing the flag to false would probably leave the phone dead until they walked out and in again. If they reappear elsewhere, OnTriggerExit should clear it in the usual way, though that the exit fires when the player is moved is worth checking in the scene.

The action button handler has a related weakness. OnTriggerEnter always adds it, even when a call is running. If the player leaves and re-enters without a Play frame of Update in between, the call is still alive and the handler is attached again. A press then advances the objective a second time and starts the phone again. If StopPhone comes instead, it adds another copy on top, and the next press runs OnActionButton twice.

So I want one rule for the handler: it is attached once while the player is inside and no call is running, and not at all otherwise. UpdateButtonHandler removes it and adds it back only if inTrigger holds and triggered does not. Removing a handler that is not attached is harmless, and OnDisable already relies on that. Entry, exit, the press and StopPhone all go through it, each after setting the flag it is responsible for, which is why OnTriggerExit has to clear inTrigger first.

This has one consequence after the taxi is due. triggered stays true from then on, so entering the trigger again no longer attaches the handler, and a used phone cannot be started a second time. It also makes cutsceneActivated redundant: FinishPhone is reached only while arrived is false and sets it before starting the coroutine, and nothing in the countdown clears it. I drop that flag and note beside the other two what they mean, since the whole arrangement now leans on them.

Most of what the player sees stays put. The slider still shows Timer divided by ArrivalTimer, the taxi is still due only once Timer is below zero, and the bar is hidden before the cutscene begins. On a cancelled frame the slider is no longer written after the bar has been hidden, which nobody should notice. One thing to confirm is that stepping the objective back during Respawn, and not on the first Play frame after it, does not collide with whatever the respawn code does to objectives.

Tests should pin down each ending by itself and then the ties. A call left running brings the taxi once. Leaving on the frame where the time would expire gives a hidden ring, no cutscene and one step back. Dying and leaving together also gives one step back. A Respawn state cancels even if the player never leaves the trigger, and the phone can then be used again. Finally, going out and in during a held countdown, followed by a cancel and one press, should advance the objective by exactly one.

@@ -2,7 +2,8 @@
  * Runs the call-elevator objective. The player stands in the trigger and looks at Target within 12
  * units to get the action button; pressing it starts an ArrivalTimer countdown shown on the
  * progress bar. Leaving the trigger, respawning or dying during the countdown calls StopPhone,
- * which resets the timer and steps the objective back by one. When the countdown runs out,
+ * which resets the timer and steps the objective back by one. Each call ends exactly once, and a
+ * cancel wins over a taxi that is due in the same frame. When the countdown runs out,
  * TaxiCutscene hides the enemies, moves the player to PlayerStartPos, drives the taxi in, makes
  * the player run to it, fades out and shows the level stats.
  */
@@ -23,9 +24,10 @@
 	public string WaitElevatorText = "Wait for elevator to arrive";
 	public float ArrivalTimer = 60.0f;
 	
+	// A call is running while triggered is set and arrived is not.
 	bool triggered;
+	// Set once, when the taxi is due; the phone cannot be used again after that.
 	bool arrived;
-	bool cutsceneActivated;
 	float Timer;
 	Material startMaterial;
 	bool inTrigger;
@@ -50,44 +52,57 @@
 	
 	void Update () {
 		
+		if(!triggered || arrived)
+		{
+			return;
+		}
+		
+		// Cancelling is settled before the clock moves, so one frame can never both cancel the
+		// call and bring the taxi, or step the objective back twice.
+		if(CallInterrupted())
+		{
+			StopPhone();
+			return;
+		}
+		
+		// Outside Play the countdown is held where it is.
+		if(PlayerManager.state == PlayerManager.PlayerState.Play)
+		{
+			RunCountdown();
+		}
+	}
+	
+	bool CallInterrupted(){
+		// A respawn cancels at once, even if the player comes back inside the trigger.
+		if(PlayerManager.state == PlayerManager.PlayerState.Respawn)
+		{
+			return true;
+		}
+		
+		// In the other states nothing is judged until play resumes.
 		if(PlayerManager.state != PlayerManager.PlayerState.Play)
 		{
-			return;
-		}
-		
-		if(triggered && !arrived)
-		{
-			if(PlayerHealth.Instance.curHealth <= 0)
-			{
-				StopPhone();
-			}
-			
-			Timer -= Time.deltaTime;
-			// The slider shows the remaining fraction: with ArrivalTimer 60, after 15 seconds
-			// Timer is 45 and the bar reads 0.75.
-			GUI_ProgresBar.Instance.progress.sliderValue = Timer/ArrivalTimer;
-			if(Timer < 0)
-			{
-				GUI_ProgresBar.Instance.HideGUI();
-				arrived = true;
-				if(!cutsceneActivated)
-				{
-					cutsceneActivated = true;
-					StartCoroutine(TaxiCutscene());
-				}
-			}
-			
-			// A respawn counts as leaving the trigger, so the countdown is cancelled just below.
-			if(PlayerManager.state == PlayerManager.PlayerState.Respawn)
-			{
-				inTrigger = false;
-			}
-			
-			if(!inTrigger)
-			{
-				StopPhone();
-			}
-		}
+			return false;
+		}
+		
+		return !inTrigger || PlayerHealth.Instance.curHealth <= 0;
+	}
+	
+	void RunCountdown(){
+		Timer -= Time.deltaTime;
+		// The slider shows the remaining fraction: with ArrivalTimer 60, after 15 seconds
+		// Timer is 45 and the bar reads 0.75.
+		GUI_ProgresBar.Instance.progress.sliderValue = Timer/ArrivalTimer;
+		if(Timer < 0)
+		{
+			FinishPhone();
+		}
+	}
+	
+	void FinishPhone(){
+		GUI_ProgresBar.Instance.HideGUI();
+		arrived = true;
+		StartCoroutine(TaxiCutscene());
 	}
 	
 	void OnDisable(){
@@ -99,8 +114,8 @@
 		if(other == player.collider)
 		{
 			inTrigger = true;
-			// The handler is added on entry; exit, a press and OnDisable remove it again.
-			EventManager.onActionButton += OnActionButton;
+			// Adds the handler unless a call is already running.
+			UpdateButtonHandler();
 		}
 		
 	}
@@ -141,8 +156,8 @@
 		if(other == player.collider)
 		{
 			ActionButton.Instance.DisableButton();
-			EventManager.onActionButton -= OnActionButton;
 			inTrigger = false;
+			UpdateButtonHandler();
 		}
 		
 	}
@@ -153,10 +168,18 @@
 		triggered = true;
 		ActionButton.Instance.DisableButton();
 		LevelManager.Instance.SetNextObjective();
-		// Unsubscribing here keeps a second press from restarting the countdown; StopPhone
-		// subscribes again if the player is still inside.
+		// With triggered set this drops the handler, so a second press cannot restart the
+		// countdown; StopPhone brings it back if the player is still inside.
+		UpdateButtonHandler();
+		StartPhone();
+	}
+	
+	// Keeps the handler attached exactly once while the player is inside and no call has been
+	// made, and not at all otherwise. Call it after changing inTrigger or triggered.
+	void UpdateButtonHandler(){
 		EventManager.onActionButton -= OnActionButton;
-		StartPhone();
+		if(inTrigger && !triggered)
+			EventManager.onActionButton += OnActionButton;
 	}
 	
 	void StopPhone(){
@@ -164,8 +187,7 @@
 		triggered = false;
 		ActionButton.Instance.DisableButton();
 		objectiveRing.SetActive(false);
-		if(inTrigger)
-			EventManager.onActionButton += OnActionButton;
+		UpdateButtonHandler();
 		// Returns to the objective before the one that OnActionButton advanced to.
 		LevelManager.Instance.SetObjective(PlayerManager.Instance.activeObjective.ID-1);
 		GUI_ProgresBar.Instance.HideGUI();
